The tag buttons in the editor can only add markup. If I select a piece of text together with the tags around it, such as "<b>hi</b>" or a centred div, and press the same button again, the editor wraps it a second time and produces nested duplicate tags. I would like those buttons to act as toggles. When the selection is already exactly one element of that same kind, the button should remove its tags and leave the inner text selected. Every other selection should still be wrapped as it is today.

Each of the three public methods does the same thing. It takes SelectionStart, replaces the selection with an opening tag, the word and a closing tag, and then moves SelectionEnd to just after the word. When the word is null or empty, SelectionEnd goes between the tags instead. WrapSelectionWithTag uses the tag name for both ends. WrapSelectionDivTag and WrapSelectionSpanTag insert the opening tag as given, attributes included, and close it with a fixed "div" or "span". None of the methods looks at what the word already contains. Every call is therefore a pure insertion, and the only way to take markup back out is to delete it by hand.

The program passes textBox1.SelectedText as the word in every call. So the word is exactly the text being replaced, and that makes it safe to inspect it and decide to unwrap. Here is an example with start 10, tag "b" and a selection of "<b>hi</b>". Today the result is "<b><b>hi</b></b>", and SelectionEnd becomes 10 + 1 + 9 + 2 = 22. That position is after the inner "</b>" and before the outer one, so the user ends up with doubled bold and a caret in an odd place.

I plan a single private helper that all three methods call first. It receives the opening tag text and the closing tag name separately, because that split is exactly what differs between the methods. WrapSelectionWithTag passes tag twice, and the div and span methods pass tag and tag2. If the helper unwraps, the method returns at once. Otherwise the existing wrapping code runs unchanged, with the same arithmetic and the same final selection end. Putting the check inside each method means no caller has to change, and the method names and signatures stay as they are.

I considered deriving the closing tag from the first word of the opening tag so that one method could serve all cases. That would change the contract the div and span callers rely on, and it would not add the toggle. Another option is to look outside the selection for surrounding tags when only the inner text is selected. That means reading editor text beyond the selection and guessing at element boundaries, which is a larger and riskier step. Matching on the selected text itself is simple, predictable and easy to test.

The match has several conditions. The word must be at least as long as the two tags together, start with "<" + tag + ">" and end with "</" + tag2 + ">". I compare with OrdinalIgnoreCase because HTML tag names are case-insensitive, and a hand-typed "<B>x</B>" should toggle too. Because the opening text includes the ">", a selection beginning "<blockquote>" does not match tag "b". For the div and span variants, the full attribute string has to match. A div aligned right is therefore not unwrapped by the centre button, and it gets wrapped as before. StringComparison needs the System namespace, which the file does not import yet, so that import has to be added.

One case needs care: a selection like "<b>x</b><b>y</b>" starts and ends correctly but is two elements. Stripping its outer ends would leave "x</b><b>y", which is broken markup. I guard against this by refusing to unwrap whenever the inner text still contains the closing tag. That is conservative. A nested "<b><b>x</b></b>" or a div holding another div will be wrapped again rather than unwrapped, but the result is never malformed. An empty element such as "<b></b>" unwraps to nothing and leaves a caret at the old start.

After unwrapping, I replace the selection with the inner text and then set SelectionStart to the old start and SelectionEnd to start plus the inner length. Once ReplaceSelection runs, the caret sits at the end of the inserted text. Setting the start moves only the anchor, and setting the end to the same end position keeps the anchor. The inner text is left selected, so the user can immediately apply a different tag to it. With the earlier example, "<b>hi</b>" at 10 becomes "hi" with a selection from 10 to 12. For the centred div, a selection of "<div style=\"text-align: center;\">x</div>" becomes "x", selected from the old start.

The header comment describes the methods as always wrapping, so it needs a sentence on the unwrap case. The helper gets its own summary stating when it returns false, and I add a short Japanese comment on the nesting guard to match the file's style. The div and span comments about offsets and the example in the WrapSelectionWithTag summary stay true, because the wrapping path itself is unchanged.

Tests should cover several cases. A selection of "<b>hi</b>" with tag "b" should leave "hi" selected, and an uppercase "<B>hi</B>" should behave the same. Plain "hi" should still become "<b>hi</b>" with the end at start + 5. A div with a different alignment string should be wrapped, not unwrapped. "<b>x</b><b>y</b>" should be wrapped rather than stripped. An empty selection should still produce "<b></b>" with the caret between the tags.

@@ -1,10 +1,13 @@
 /*
  * Wraps text in a Scintilla editor with HTML tags. Each method replaces the selection with an
  * opening tag, the caller's word and a closing tag, then sets the selection end just past the
- * word, or between the tags when the word is null or empty.
+ * word, or between the tags when the word is null or empty. When the word already is one element
+ * with the same opening tag and the matching closing tag, the tags are removed instead and the
+ * inner text is left selected, so each method toggles the markup on such a selection.
  */
 using _HTMLエディター2._2;
 using ScintillaNET;
+using System;
 using System.Windows.Forms;
 
 namespace _HTMLエディター2._2
@@ -17,6 +20,10 @@
         /// </summary>
         public static void WrapSelectionWithTag(Scintilla textBox1, string tag, string word)
         {
+            if (UnwrapSelectionIfTagged(textBox1, tag, tag, word))
+            {
+                return;
+            }
             var selectionStart = textBox1.SelectionStart;
 
             // 選択テキストがnullまたは空文字列の場合の処理
@@ -39,6 +46,10 @@
             // Only the closing tag is fixed, and the opening tag is inserted as given, so the
             // offsets use the full tag length.
             string tag2 = "div";
+            if (UnwrapSelectionIfTagged(textBox1, tag, tag2, word))
+            {
+                return;
+            }
             var selectionStart = textBox1.SelectionStart;
 
             // 選択テキストがnullまたは空文字列の場合の処理
@@ -60,6 +71,10 @@
         {
             // This uses the same arithmetic as the div variant, with a fixed closing span.
             string tag2 = "span";
+            if (UnwrapSelectionIfTagged(textBox1, tag, tag2, word))
+            {
+                return;
+            }
             var selectionStart = textBox1.SelectionStart;
 
             // 選択テキストがnullまたは空文字列の場合の処理
@@ -75,5 +90,41 @@
                 textBox1.SelectionEnd = selectionStart + tag.Length + word.Length + 2;
             }
         }
+
+        /// <summary>
+        /// Removes the tags when the word starts with "&lt;tag&gt;" and ends with "&lt;/tag2&gt;"
+        /// (ignoring case) and leaves the inner text selected. Returns false and changes nothing
+        /// otherwise, including when the inner text still holds the closing tag.
+        /// </summary>
+        private static bool UnwrapSelectionIfTagged(Scintilla textBox1, string tag, string tag2, string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return false;
+            }
+
+            string openTag = $"<{tag}>";
+            string closeTag = $"</{tag2}>";
+            if (word.Length < openTag.Length + closeTag.Length
+                || !word.StartsWith(openTag, StringComparison.OrdinalIgnoreCase)
+                || !word.EndsWith(closeTag, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string inner = word.Substring(openTag.Length, word.Length - openTag.Length - closeTag.Length);
+
+            // 入れ子や複数の要素が選択されている場合はタグを外さない
+            if (inner.IndexOf(closeTag, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return false;
+            }
+
+            var selectionStart = textBox1.SelectionStart;
+            textBox1.ReplaceSelection(inner);
+            textBox1.SelectionStart = selectionStart;
+            textBox1.SelectionEnd = selectionStart + inner.Length;
+            return true;
+        }
     }
 }
